The server settings page shows four empty fields every time it appears, even though every keystroke is saved to secure storage. Worse, because the fields are emptied on appearance, a field that held text has its saved value overwritten with an empty string. A user who returns to this page must type the client name, server address, SQL user and password again. The saves themselves are fire-and-forget and can finish out of order, so fast typing may leave an earlier value stored. When the page opens, it should show the saved values, and the stored value should always be the last one typed.

Right now `OnAppearing` sets each of the four Entry controls to an empty string. Each field has a TextChanged handler that copies the new text into `viewModel.ServerModel` and then writes it to secure storage under its own key: "MyClientNameString", "MyServerIPString", "MySqlUserString" and "MySqlPasswordString". The comment above the clearing already admits the side effect: a field that held text fires its handler, and its stored value is overwritten with "". So the page saves settings carefully on every keystroke, then throws them away and hides them each time it appears. From the rest of the program I know that the loading view model replaces the main page with a new `ServerPage`. That is the normal route back here, so the wipe happens on the path users actually take.

The second weakness is in how the writes are done. Each handler calls `Task.Run(async () => await SecureStorage.Default.SetAsync(...))` and nothing is awaited or ordered. Typing "10" into the address field raises two TextChanged events in quick succession. That gives two independent thread-pool tasks writing "1" and then "10" under "MyServerIPString". Nothing stops the "1" write from finishing second, and then the stored address is "1" while the field shows "10". Both problems concern one thing: whether storage holds, and the page shows, what the user last typed. I want to fix them together.

For the page appearing, I want `OnAppearing` to read the four keys back and put them into the fields. `SecureStorage.Default.GetAsync` is in the same API the file already uses for writing, so no new dependency is needed. It returns null for a key that has never been written, so a small `ReadSettingAsync` helper maps null to "". That keeps a first run looking exactly as it does today, with empty fields. GetAsync can also throw if the platform store is unavailable. `OnAppearing` has to become `async void`, and an exception there would take the app down, so the helper catches and falls back to "". In that case the field appears empty, which is what today's code shows anyway.

Setting the restored text still raises each TextChanged handler. That is fine, and it is even useful. The handler copies the value into `viewModel.ServerModel`, so the model matches what is on screen, and it writes back the same value that was just read. The stored settings therefore stay as they are instead of being wiped. The `ConnectButton_Clicked` validation reads the Entry controls directly, so restored fields now pass it without retyping. An empty store still triggers the "Se requiere completar todos los campos." alert as before.

For the writes, I considered awaiting SetAsync inside the handlers. Handlers are `void` event handlers, though, and awaiting there would still not order two overlapping keystrokes. A lock would block the UI thread, which the original comment explicitly wants to avoid. Instead I keep one `storageWrites` task as the tail of a queue. A `SaveSetting` helper extends it with `ContinueWith(..., TaskScheduler.Default).Unwrap()`, so each write begins only after the previous one has finished. The handlers run on the main thread, so the field is only ever replaced from one thread and needs no lock. `ContinueWith` runs whether the previous task succeeded or faulted, so one failed write does not stall later ones. A failure stays as silent as it is today with `Task.Run`. Using `TaskScheduler.Default` keeps the writes on the thread pool, as `Task.Run` did.

One queue is used for all four keys, not one per key. Writes to different keys do not conflict, but a single queue is simpler. It also gives `OnAppearing` one thing to wait on. Before reading, it awaits `storageWrites` through a continuation that swallows faults, so a read never overtakes a write still pending from the user's last edits. Without that, returning to the page right after typing could read a stale value and then write it back over the newer one.

Walking through an example under the current lines: storage holds "192.168.1.10" for "MyServerIPString", and the page is created again. The address field shows "", and if the field held text its handler stores "" over the saved address. Under the new lines, the queue is drained first and the read returns "192.168.1.10". The field shows it, the model gets it, and the same string is queued back to storage. For the typing example, "1" then "10" now produce two chained writes, and "10" is always the final stored value.

There is an edge case I accept. If the user starts typing during the brief awaits in `OnAppearing`, the restored values replace that text. Those reads are local and short, so I think that is an acceptable trade against extra bookkeeping. The password is restored into an Entry that is still masked, so `ImageButton_Pressed` and `ImageButton_Released` behave as before.

The comment in `OnAppearing` about clearing becomes false and has to be rewritten. It should say that filling a field writes the same value back. The comment in `ClientNameEntry_TextChanged` about the write not being awaited should say the write is queued. The other three handlers change only in the call they make. No key names change, so whatever else probably reads these keys still finds them in the same format.

A test should pin down two things. First, after values are stored and a fresh page appears, the four Entry controls show those values and storage is unchanged. Second, several rapid text changes to one field leave the last value stored once `storageWrites` has completed. A further check is that an empty store still yields four empty fields and the existing validation alert on connect.

@@ -25,16 +25,37 @@
         InitializeComponent();
         BindingContext = viewModel;
     }
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
 
-        // Clearing a field that held text raises its TextChanged handler, so that field's stored
-        // value is overwritten with an empty string each time the page appears.
-        ClientNameEntry.Text = "";
-        ServerIPEntry.Text = "";
-        SqlUserEntry.Text = "";
-        SqlPasswordEntry.Text = "";
+        // Let queued writes finish first, so what is read back is what was typed last.
+        await storageWrites.ContinueWith(_ => { }, TaskScheduler.Default);
+
+        string clientName = await ReadSettingAsync("MyClientNameString");
+        string serverIP = await ReadSettingAsync("MyServerIPString");
+        string sqlUser = await ReadSettingAsync("MySqlUserString");
+        string sqlPassword = await ReadSettingAsync("MySqlPasswordString");
+
+        // Filling a field raises its TextChanged handler, which writes the same value back, so the
+        // stored settings are kept instead of being wiped each time the page appears.
+        ClientNameEntry.Text = clientName;
+        ServerIPEntry.Text = serverIP;
+        SqlUserEntry.Text = sqlUser;
+        SqlPasswordEntry.Text = sqlPassword;
+    }
+
+    private static async Task<string> ReadSettingAsync(string key)
+    {
+        try
+        {
+            return await SecureStorage.Default.GetAsync(key) ?? "";
+        }
+        catch (Exception)
+        {
+            // A setting that cannot be read is shown as an empty field.
+            return "";
+        }
     }
     protected override bool OnBackButtonPressed()
     {
@@ -81,30 +102,43 @@
         showPassword.Source = "see.png";
     }
 
+    // Tail of the queue of secure storage writes; each write starts after the previous one ends,
+    // so the last value typed is the one that ends up stored.
+    private Task storageWrites = Task.CompletedTask;
+
+    private void SaveSetting(string key, string value)
+    {
+        // The handlers run on the main thread, so the queue is only extended from one thread. A
+        // failed write does not stop the ones queued after it.
+        storageWrites = storageWrites
+            .ContinueWith(_ => SecureStorage.Default.SetAsync(key, value), TaskScheduler.Default)
+            .Unwrap();
+    }
+
     private void ClientNameEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         viewModel.ServerModel.ClientName = e.NewTextValue;
-        // Each field is saved under its own key, and the write is not awaited so typing is not
-        // blocked.
-        Task.Run(async () => await SecureStorage.Default.SetAsync("MyClientNameString", viewModel.ServerModel.ClientName));
+        // Each field is saved under its own key, and the write is queued rather than awaited so
+        // typing is not blocked.
+        SaveSetting("MyClientNameString", viewModel.ServerModel.ClientName);
     }
 
     private void ServerIPEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         viewModel.ServerModel.ServerIP = e.NewTextValue;
-        Task.Run(async () => await SecureStorage.Default.SetAsync("MyServerIPString", viewModel.ServerModel.ServerIP));
+        SaveSetting("MyServerIPString", viewModel.ServerModel.ServerIP);
     }
 
     private void SqlUserEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         viewModel.ServerModel.SqlUser = e.NewTextValue;
-        Task.Run(async () => await SecureStorage.Default.SetAsync("MySqlUserString", viewModel.ServerModel.SqlUser));
+        SaveSetting("MySqlUserString", viewModel.ServerModel.SqlUser);
     }
 
     private void SqlPasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         viewModel.ServerModel.SqlPassword = e.NewTextValue;
-        Task.Run(async () => await SecureStorage.Default.SetAsync("MySqlPasswordString", viewModel.ServerModel.SqlPassword));
+        SaveSetting("MySqlPasswordString", viewModel.ServerModel.SqlPassword);
     }
 
     private async void ConnectButton_Clicked(object sender, EventArgs e)
